The Revit host always exits with code 0, even when the command it runs returns Failed or Cancelled. It also drops the message the command fills in. Scripts that drive the host cannot tell a failing command from a working one. The exit code should reflect the command's result, and the failure message should be shown.

`Main` calls `Execute` on the chosen command, passing `ref message`. It prints `args[0] + ": " + result` and then returns 0 unconditionally. The only non-zero exit today is the usage error, which returns 2. So a command that reports `Result.Failed` or `Result.Cancelled` looks exactly like a success to any caller that checks the process exit code. The `message` string, which is how an external command explains a failure to Revit, is read by nothing once `Execute` returns. Doing Revit's part for these commands means honouring both the result and the message, and the host does neither.

I want to keep the existing stdout line exactly as it is, so anything that reads "TrussRT: Succeeded" still works. On top of that, I map the result to an exit code. `Result.Succeeded` gives 0. Anything else gives 1. That leaves 2 reserved for bad usage, as it is now. I treat Cancelled as a failure too, because for a non-interactive host a cancelled command did not do its job. When the command leaves a non-empty message, the host writes it to stderr, prefixed with the command name like the stdout line. That way it does not mix with the result line a caller may parse. An empty message prints nothing extra, so a failure without an explanation still gets only the single result line plus the exit code.

For example, running `RevitHost TrussRT` where the command returns Succeeded prints "TrussRT: Succeeded" and exits 0, both before and after the change. If `MeasureSelection` returns Failed and sets message to "nothing to measure", the current code prints "MeasureSelection: Failed" and exits 0. The new code prints the same line, writes "MeasureSelection: nothing to measure" to stderr, and exits 1.

The class summary describes what the host does, so I extend it to state the exit codes. Exceptions thrown by `Execute` keep propagating as they do now. A test should pin down 0 for Succeeded, 1 for both Failed and Cancelled, and that the message appears on stderr only when it is non-empty.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Does Revit's part for the suite's commands, on the Revit stand-in of stubs/: it opens a
     /// document with a view, a dimension type, a 3D grid and a beam, selects the grid and the beam,
-    /// and runs the command named on the command line.
+    /// and runs the command named on the command line. The exit code is 0 when the command
+    /// succeeds, 1 when it fails or is cancelled (its message, if any, goes to stderr) and 2 on
+    /// bad usage.
     /// </summary>
     public static class Program
     {
@@ -52,7 +54,16 @@
             string message = "";
             Result result = command().Execute(new ExternalCommandData(new UIApplication(uiDocument)), ref message, new ElementSet());
             Console.WriteLine(args[0] + ": " + result);
-            return 0;
+            if (result == Result.Succeeded)
+            {
+                return 0;
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                Console.Error.WriteLine(args[0] + ": " + message);
+            }
+            return 1;
         }
     }
 }
